Customer-specific payment term overrides are always judged against today's date. When someone enters a back-dated or future-dated document, the resolver picks the override in effect today rather than the one in effect on the document's date, so the due days can be wrong. Make it possible to resolve a customer's payment term for a given date. Existing callers must keep getting today's result.

PickValidSpecific reads DateTime.Today itself and compares each override's EffectiveDate and ExpiryDate with it. The overrides carry a date window, which suggests that terms are meant to change over time, yet the only question a caller can ask is what applies right now. The window check itself is sound; the trouble is that the reference day is fixed inside the method.

Take today as 10 March 2025 and two overrides that are both active and flagged IsDefault. One has 30 due days, effective 1 January and expiring 28 February; the other has 45 due days, effective 1 March with no expiry. For an invoice dated 20 February, the present lines drop the first because its expiry is before today, and return the 45-day one. With the day taken from the invoice, the second is dropped because its effective date is later than 20 February, and the 30-day override comes back. Asked for 10 March, the new lines still give the 45-day one.

I prefer a PickValidSpecific overload with a required date over an optional parameter on the existing method. An optional parameter would alter the signature, which breaks any place that passes the method as a delegate, and a null meaning today is less clear than a separate form. The existing form simply delegates with DateTime.Today, so the filter and the ordering live in one place and its result is unchanged. I also want a FromCustomer overload that takes the customer's overrides together with the document date. Otherwise each caller has to chain the two steps, and it is easy to pick with the no-date form by habit. It needs four arguments, so a call with three, even with a literal null at the end, cannot become ambiguous.

A document date may carry a time of day, so I reduce it to its date before comparing. Without that, 28 February at 17:00 would be later than an expiry at midnight on the same day, and the inclusive expiry rule would fail. IsDefault and IsActive stay as conditions, and they describe the override as it stands now, not as it stood on the document date. An override that has since been deactivated is therefore still skipped for a back-dated document. That seems right to me, since switching a row off is a stronger statement than letting it expire, but the comment should say so. If no override fits the date, null goes into the ordinary resolution, which carries on to its later layers.

Tests should pin the example above for both dates, the expiry day with a time attached, the effective day itself, and a date before every window, which must return null from the picker. One more should check that the form without a date agrees with the dated form given DateTime.Today.

@@ -47,21 +47,43 @@
     }
 
     /// <summary>
+    /// Resolves the payment term for a document dated <paramref name="documentDate"/>, using
+    /// whichever of <paramref name="customerTerms"/> is in effect on that date as the override.
+    /// </summary>
+    public static PaymentTerm? FromCustomer(
+        BusinessPartner customer,
+        IReadOnlyList<PaymentTerm> terms,
+        IEnumerable<CustomerPaymentTerm> customerTerms,
+        DateTime documentDate)
+        => FromCustomer(customer, terms, PickValidSpecific(customerTerms, documentDate));
+
+    /// <summary>
     /// Picks the customer-specific override that is currently in effect
     /// (IsDefault, IsActive, and within its effective date window). Returns
     /// <c>null</c> if the customer has no valid override.
     /// </summary>
     public static CustomerPaymentTerm? PickValidSpecific(
         IEnumerable<CustomerPaymentTerm> customerTerms)
+        => PickValidSpecific(customerTerms, DateTime.Today);
+
+    /// <summary>
+    /// Picks the customer-specific override whose effective date window covers
+    /// <paramref name="date"/>; any time of day is ignored. IsDefault and IsActive are
+    /// read as they stand now, so a deactivated override is skipped even for past dates.
+    /// Returns <c>null</c> if no override applies on that date.
+    /// </summary>
+    public static CustomerPaymentTerm? PickValidSpecific(
+        IEnumerable<CustomerPaymentTerm> customerTerms,
+        DateTime date)
     {
-        var today = DateTime.Today;
+        var day = date.Date;
         // Expiry is inclusive, so an override is still valid on its expiry date; the latest
         // effective date wins among overlaps.
         return customerTerms
             .Where(t => t.IsDefault
                 && t.IsActive
-                && t.EffectiveDate.Date <= today
-                && (!t.ExpiryDate.HasValue || t.ExpiryDate.Value.Date >= today))
+                && t.EffectiveDate.Date <= day
+                && (!t.ExpiryDate.HasValue || t.ExpiryDate.Value.Date >= day))
             .OrderByDescending(t => t.EffectiveDate)
             .FirstOrDefault();
     }
